When posting a stock count is refused part-way, the user gets only the bare message from whichever service said no. On a long sheet nothing says which line stopped it, which count it was, or whether stock or the journal was the trouble. A refusal while the shortage and surplus accounts are being set up is worse: it escapes as an exception instead of a failed result. Make each of these refusals come back as a failed result naming the count and what stopped it, with the service's own message kept intact. Unexpected faults must still propagate.

Posting a count has three stages where another service can say no: recording the stock movement for a line, getting the shortage and surplus accounts ready, and posting the adjustment entry. The first and last turn a DomainException or an InvalidOperationException into a failed result holding ex.Message and nothing more. The middle one has no handler at all. So the same kind of refusal reaches the user in two different shapes, and neither says where the posting stopped.

The movement stage is where this hurts most. One try surrounds the whole foreach, and its catch sits after the loop, where line, system and counted are out of scope. By the time the message is built, the code no longer knows which line it was on. The cause is the position of the handler, not a lack of information, since every value worth reporting exists a few lines higher.

Take a sheet where the third line counts 8 against 10 on hand. The difference is -2, and suppose the inventory service throws a DomainException reading "Movement refused." Today the result's error is exactly "Movement refused." and the user has to guess among all the counted lines. With the count numbered SC-7, I want "Stock count SC-7 was not posted: line 3 could not be adjusted from 10 to 8. Movement refused."

I get there by moving the try inside the loop, so it opens just after the zero-difference check and covers the movement and the totals that use its result. The alternative is to keep the outer try and copy the current line's details into variables declared above it. That leaves state that exists only for the handler and is easy to forget when the loop changes. With the handler in the loop body, system and counted are simply there.

Narrowing the try should not let anything slip out that is caught today. What ends up outside it is a null check, a dictionary lookup, a record copy, a list add and a decimal subtraction. None of those is a place where a business rule would refuse the count, and a decimal overflow is an OverflowException, which the present filter does not match either. Of the work in the loop, only RecordMovementAsync is a plausible source of the two caught types.

The line number counts every line, including those with no counted quantity, so the increment has to come before the early continue. If it came after, a sheet with two blank lines ahead of the failing one would report line 1 instead of line 3. The lines are walked in their stored order, which is probably the order the sheet shows them in, so the number should lead the user to the right row.

I identify the line by position and quantities and leave the product id out. ProductId is what the stock lookup uses, and a raw identifier means little to someone holding a count sheet. A product name would be nicer, but fetching one means another query on a failure path, or relying on the line carrying a name, which I would have to check. Position plus "from 10 to 8" is enough to find the row.

Quantities are decimals and may arrive from the database with trailing zeros, so plain interpolation could print 10.0000. I format them with up to six optional decimals, which gives 10 for that value and 2.5 for 2.5. The decimal separator follows the current culture, which seems right for text a person reads. A product with no stock row has a system quantity of 0, so a refused surplus of 4 there reads "from 0 to 4".

The account stage is the real gap in handling. EnsureDefaultAccountsAsync and the two PayrollAccounts.EnsureAsync calls run before the later try opens. If opening "Stock Shortage and Write-offs" under code 5101 breaks a rule in the chart of accounts, the DomainException leaves the handler instead of becoming a result. I wrap those calls and the building of the postings in their own try, and report that the shortage and surplus accounts could not be prepared.

I could instead stretch the journal's try upwards to take in the accounts. That would also swallow the SaveChangesAsync between them, and an InvalidOperationException from saving is more likely a fault in the program than a refusal the user can act on. Two separate handlers leave that save exactly as exposed as it is now, and they let the message tell account set-up apart from the entry itself.

For the entry, the useful context is the amounts. With a shortage of 6.67 and no surplus, the error now holds only the accounting service's text; afterwards it says the adjustment entry (shortage 6.67, surplus 0.00) was refused, followed by that text. The totals are built from values already rounded to two places per line, so a two-decimal format loses nothing.

Three handlers should agree on what counts as a refusal and on the shape of the sentence, so I put the exception test and the message in two small private methods. The filter keeps the same two exception types, so a database failure or a null reference still propagates. The service's message always comes last and word for word, so anything that searches the error for that text still finds it. Code comparing the whole error for equality at these stages would notice the longer text. The tests I know of pin "Enter what was counted first.", "This count is posted already." and a message containing "is closed", all from checks that none of this touches.

The wording says the count was not posted, and that holds in all three cases because MarkPosted is only reached after them. I deliberately do not claim that stock is unchanged. Movements have already been requested by the time a later line or the journal refuses, and whether they are undone probably depends on how the surrounding pipeline treats a failed result. The account stage now relies on that just as the other two already do, so it is worth checking, but it is a separate matter from the message.

Tests should pin each stage. One has an uncounted line first and a refusing inventory service on the second, and expects "line 2", both quantities and the original text. One makes account set-up throw a DomainException and expects a failed result rather than an exception. One refuses the entry and checks the amounts. A last one throws some other exception type from the movement call and expects it to escape, so that the filter does not quietly widen.

@@ -4,7 +4,8 @@
  * the value of shortages and surpluses. Any non-zero total becomes one adjustment journal entry.
  * After that, the count is marked posted with its line snapshot, totals and entry id. Approval is
  * keyed to the combined shortage and surplus value already stored on the count, and a count that
- * is no longer in Draft is refused.
+ * is no longer in Draft is refused. When a service refuses part-way, the failed result names the
+ * count and the line or step that stopped it, followed by the service's own message.
  */
 using System.Text.Json;
 using Lornelor.Application.Common;
@@ -102,28 +103,31 @@
         // every line.
         decimal shortage = 0, surplus = 0;
         var posted = new List<StockCountLine>();
-        try
+        var lineNumber = 0;
+        foreach (var line in lines)
         {
-            foreach (var line in lines)
-            {
-                var counted = line.CountedQuantity;
-                // An uncounted line keeps its stored values and produces no movement or journal
-                // amount.
-                if (counted is null) { posted.Add(line); continue; }   // not counted, not touched
-
-                // A product with no stock row counts as zero on hand and leaves s null. That null
-                // makes unitCost fall back to the line's stored UnitCost, as it also does when
-                // AverageCost is zero or less.
-                var system = stock.TryGetValue(line.ProductId, out var s) ? s.Quantity : 0m;
-                var unitCost = s is not null && s.AverageCost > 0 ? s.AverageCost : line.UnitCost;
-                // The snapshot records the system quantity and cost used for this line, even when
-                // the difference turns out to be zero.
-                var withCost = line with { SystemQuantity = system, UnitCost = unitCost };
-                posted.Add(withCost);
-
-                var diff = counted.Value - system;
-                if (diff == 0) continue;
-
+            // Position on the sheet, uncounted lines included, so a refusal can point at the row.
+            lineNumber++;
+            var counted = line.CountedQuantity;
+            // An uncounted line keeps its stored values and produces no movement or journal
+            // amount.
+            if (counted is null) { posted.Add(line); continue; }   // not counted, not touched
+
+            // A product with no stock row counts as zero on hand and leaves s null. That null
+            // makes unitCost fall back to the line's stored UnitCost, as it also does when
+            // AverageCost is zero or less.
+            var system = stock.TryGetValue(line.ProductId, out var s) ? s.Quantity : 0m;
+            var unitCost = s is not null && s.AverageCost > 0 ? s.AverageCost : line.UnitCost;
+            // The snapshot records the system quantity and cost used for this line, even when
+            // the difference turns out to be zero.
+            var withCost = line with { SystemQuantity = system, UnitCost = unitCost };
+            posted.Add(withCost);
+
+            var diff = counted.Value - system;
+            if (diff == 0) continue;
+
+            try
+            {
                 // Quantity is the signed difference, and the transaction type follows its sign.
                 // For example, counted 8 against 10 on hand gives -2 and AdjustmentOut.
                 var movement = await _inventory.RecordMovementAsync(companyId, new StockMovementRequest(
@@ -141,37 +145,46 @@
                 if (diff > 0) surplus += Math.Round(diff * unitCost, 2);
                 else shortage += Math.Round(movement.IssueCost, 2);
             }
-        }
-        catch (Exception ex) when (ex is DomainException or InvalidOperationException)
-        {
-            // Only domain and invalid-operation errors become a failed result; any other exception
-            // propagates.
-            return Result.Failure<StockCountDto>(ex.Message);
+            catch (Exception ex) when (IsRefusal(ex))
+            {
+                // Only domain and invalid-operation errors become a failed result; any other
+                // exception propagates.
+                return NotPosted(sc.DocumentNumber,
+                    $"line {lineNumber} could not be adjusted from {system:0.######} to {counted.Value:0.######}", ex);
+            }
         }
 
         Guid? entryId = null;
         // When every difference is zero, no journal is posted and entryId stays null.
         if (shortage > 0 || surplus > 0)
         {
-            await _accounting.EnsureDefaultAccountsAsync(companyId, userId, ct);
             var tag = $"Stock count {sc.DocumentNumber}";
             var postings = new List<JournalLineRequest>();
-            if (shortage > 0)
-            {
-                // The shortage and surplus accounts are looked up or created by name and code.
-                // Each amount is then posted as a mirror-image pair against account 1104001, so
-                // each pair balances.
-                var shortageId = await Features.Payroll.PayrollAccounts.EnsureAsync(_db, companyId,
-                    "Stock Shortage and Write-offs", "5101", AccountType.Expense, _device.DeviceId, userId, ct);
-                postings.Add(new JournalLineRequest(shortageId, shortage, 0, $"Shortage — {tag}"));
-                postings.Add(new JournalLineRequest("1104001", 0, shortage, $"Shortage — {tag}"));
-            }
-            if (surplus > 0)
-            {
-                var surplusId = await Features.Payroll.PayrollAccounts.EnsureAsync(_db, companyId,
-                    "Stock Surplus", "4201", AccountType.Revenue, _device.DeviceId, userId, ct);
-                postings.Add(new JournalLineRequest("1104001", surplus, 0, $"Surplus — {tag}"));
-                postings.Add(new JournalLineRequest(surplusId, 0, surplus, $"Surplus — {tag}"));
+            try
+            {
+                await _accounting.EnsureDefaultAccountsAsync(companyId, userId, ct);
+                if (shortage > 0)
+                {
+                    // The shortage and surplus accounts are looked up or created by name and code.
+                    // Each amount is then posted as a mirror-image pair against account 1104001, so
+                    // each pair balances.
+                    var shortageId = await Features.Payroll.PayrollAccounts.EnsureAsync(_db, companyId,
+                        "Stock Shortage and Write-offs", "5101", AccountType.Expense, _device.DeviceId, userId, ct);
+                    postings.Add(new JournalLineRequest(shortageId, shortage, 0, $"Shortage — {tag}"));
+                    postings.Add(new JournalLineRequest("1104001", 0, shortage, $"Shortage — {tag}"));
+                }
+                if (surplus > 0)
+                {
+                    var surplusId = await Features.Payroll.PayrollAccounts.EnsureAsync(_db, companyId,
+                        "Stock Surplus", "4201", AccountType.Revenue, _device.DeviceId, userId, ct);
+                    postings.Add(new JournalLineRequest("1104001", surplus, 0, $"Surplus — {tag}"));
+                    postings.Add(new JournalLineRequest(surplusId, 0, surplus, $"Surplus — {tag}"));
+                }
+            }
+            catch (Exception ex) when (IsRefusal(ex))
+            {
+                return NotPosted(sc.DocumentNumber,
+                    "the shortage and surplus accounts could not be prepared", ex);
             }
             // Commits whatever is pending in the context before the journal entry is posted.
             await _db.SaveChangesAsync(userId, ct);
@@ -181,9 +194,10 @@
                     JournalEntryType.Adjustment, tag, postings,
                     DocumentReferenceType.StockCount, sc.Id, sc.DocumentNumber, userId, ct);
             }
-            catch (Exception ex) when (ex is DomainException or InvalidOperationException)
-            {
-                return Result.Failure<StockCountDto>(ex.Message);
+            catch (Exception ex) when (IsRefusal(ex))
+            {
+                return NotPosted(sc.DocumentNumber,
+                    $"the adjustment entry (shortage {shortage:0.00}, surplus {surplus:0.00}) was refused", ex);
             }
         }
 
@@ -193,4 +207,17 @@
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success(await StockCountStore.ToDtoAsync(_db, sc, ct));
     }
+
+    /// <summary>
+    /// True for the two exception types that mean a service said no. Anything else is a fault and
+    /// is left to propagate.
+    /// </summary>
+    private static bool IsRefusal(Exception ex) => ex is DomainException or InvalidOperationException;
+
+    /// <summary>
+    /// A failed result that names the count and the step that stopped it, with the service's own
+    /// message word for word at the end.
+    /// </summary>
+    private static Result<StockCountDto> NotPosted(string? documentNumber, string step, Exception ex) =>
+        Result.Failure<StockCountDto>($"Stock count {documentNumber} was not posted: {step}. {ex.Message}");
 }
